Every page the score pager builds marks both club names as selected, so the marquee scrolls on all live pages at once, including the ones off screen. Selecting a page only turns scrolling on again for that page and never turns it off anywhere else. The adapter also keeps every page it has ever built, even after the pager throws it away. Only the page the user is looking at should scroll its team names. A newly built page should scroll only if it is the selected one. Pages the pager has discarded should be forgotten.

Right now InstantiateItem gives both club name TextViews the full marquee setup: Ellipsize set to Marquee, a repeat limit of -1, single line, fading edges and Selected = true. This happens on every page it builds, whatever the position. A marquee in a TextView runs while the view is single-line and selected. So every page the pager keeps alive scrolls its home and visitor names for good. With the pager's usual offscreen limit, that means at least the current page and its neighbours are all animating at once.

Update(index) is described as "Update selected view". It runs the same marquee setup on the page stored for that index and sets Selected to true there. It never touches any other page. The home screen calls Update with the new position each time a page is selected, and both screens call Update(0) after creating the adapter. So the selection only ever switches scrolling on. Because InstantiateItem has already switched it on everywhere, Update barely changes anything in practice. The intent is plain from the name and from how it is called: one page, the selected one, should scroll. The code does not do that.

There is a second, related gap in the views dictionary. InstantiateItem writes this.views[position] = view, but DestroyItem only removes the view from the container and leaves the record in place. Every page ever built therefore stays referenced by the adapter after the pager drops it. Update(index) can then end up working on a detached view and report success. Once Update starts walking over the recorded pages to stop their scrolling, those stale records matter more. They would be searched and changed for nothing, and they would keep dead view trees alive.

I want the adapter to remember which position is selected. Update should move the scrolling there, and freshly built pages should start scrolling only if their position is the selected one. I will keep that position in a new private field, selectedIndex, starting at 0. That start value matters. Both screens call Update(0) right after creating the adapter, and the pager very likely builds its pages lazily at layout time, after that call. If Update finds no view, it still records the index. The page for that position then starts scrolling on its own when InstantiateItem builds it. Today the first page scrolls anyway because every page does, so the first page still scrolls and the neighbours stop.

Another approach the code hints at is to leave InstantiateItem alone and have Update deselect the others. That fails for pages built after the last Update call, such as the page two ahead that appears during a swipe. It would come in with Selected = true and scroll until the next selection. The decision has to be made at build time too, so InstantiateItem compares position with selectedIndex.

The marquee settings are written out four times: twice in InstantiateItem and once per name in Update. They are about to gain an on/off switch, so I will gather them into one private static helper, setMarquee(TextView, bool). It applies the same Ellipsize, repeat limit, single line, fading edge length of 10 and fading edge flag, then sets Selected to the given value. A second helper, setPageMarquee(View, bool), finds homeField and visitorField on a page and passes each clubName to setMarquee, home first as Update does today. Both follow the file's existing private static lowercase style, like setStats.

A name that stops scrolling keeps Ellipsize at Marquee and single-line layout. A long club name on a non-selected page therefore shows as a still, clipped line with its fading edge, which is what I want for off-screen pages. When Update later selects that page, only Selected flips and the text starts moving. In InstantiateItem, Selected used to be set just after the text and before the other settings. Now it is set last, inside the helper. The text is still assigned first, so the marquee starts on the right string.

Update gets rewritten. It stores the index in selectedIndex, then walks the dictionary and calls setPageMarquee(view, false) on every entry whose key differs from index and whose value is not null. After that, if a view is recorded for index, it calls setPageMarquee(view, true) and logs "UPDATE SELECT :" with the index, as before. Otherwise it logs "NO VIEWS", as before. The old this.views != null and Count > 0 checks add nothing, since the constructor always creates the dictionary and ContainsKey already covers an empty one. The comment that says so goes away with them.

DestroyItem will drop the record, but only if the stored view is the page being destroyed. GetItemPosition returns PositionNone, so NotifyDataSetChanged destroys and rebuilds every page. I do not want to depend on the order of those destroy and instantiate calls for one position. TryGetValue and a reference check (stored == objectValue) keep a newer page for the same position safe. This is the same identity comparison IsViewFromObject already uses.

Here is an example with three items and the default offscreen limit. Today pages 0 and 1 are built with both names selected, so four names scroll. After a swipe to page 1, Update(1) reapplies the settings on page 1, and page 2 is built with its names selected too. Now six names scroll, including page 0, which is off screen. With the new lines, page 0 is built with scrolling true and page 1 with false. Update(0) finds page 0, leaves page 1 still and selects page 0. After the swipe, Update(1) stops page 0 and starts page 1. Page 2 is built with position 2 not equal to 1, so it stays still. Two names scroll at any time.

A second example is a data refresh while position 2 is selected. All pages are destroyed and their records removed. The rebuilt page 2 compares equal to selectedIndex, so it scrolls right away without another Update call. If the list shrinks so that position 2 no longer exists, no page scrolls until the next Update. That seems correct, because nothing at that position is on screen.

What callers notice is narrow. Update keeps its signature, and every existing call compiles and does the same thing for the selected page. Pages that are not selected stop scrolling. Update on a position whose page has been destroyed now logs "NO VIEWS" instead of quietly changing a detached view. Click handling, tags, stats and everything else in InstantiateItem stay as they are.

The comments need to follow. The header comment currently says Update reapplies marquee settings on a recorded page. It should say that Update marks the selected position, that only that page scrolls, and that DestroyItem forgets discarded pages. The comment in Update about the Count check becomes false and goes. The explanation of the -1 repeat limit and of the selected single-line rule moves into the helper.

A test should pin down several things. After construction and the first build, only position 0 has selected club names. After Update(1), position 0's names are not selected and position 1's are. A page built for a position other than selectedIndex comes out unselected. Update on an unbuilt position, followed by building that position, leaves it selected. After DestroyItem for a position, Update on that position takes the "NO VIEWS" branch. And a destroy that arrives after a newer page for the same position was recorded leaves the newer record in place.

@@ -2,9 +2,11 @@
  * Fills a ViewPager with one page per score item. Each page shows two teams with logos, names,
  * date, time, competition, state, ranking and up to four recent results. InstantiateItem inflates
  * and fills a page, records it by position in a dictionary and tags it with that position. OnClick
- * then uses the tag to find the item and open the match detail screen. Update later reapplies the
- * marquee settings on a recorded page's two club names, and because GetItemPosition returns
- * PositionNone, every page is rebuilt after the data set is reported changed.
+ * then uses the tag to find the item and open the match detail screen. Update marks one position
+ * as selected: only that page's two club names scroll as a marquee, while the names on every
+ * other recorded page stand still. DestroyItem forgets a page's record when the page goes away,
+ * and because GetItemPosition returns PositionNone, every page is rebuilt after the data set is
+ * reported changed, with the selected position's names scrolling again.
  */
 namespace SybeDex
 {
@@ -44,6 +46,11 @@
         /// <summary>The views.</summary>
         private Dictionary<int, View> views;
 
+        /// <summary>The selected index.</summary>
+        // The position whose club names scroll; 0 until the first Update, matching the pager's
+        // first page.
+        private int selectedIndex;
+
         /// <summary>The constructor initializer.</summary>
         /// <param name="context">The context.</param>
         /// <param name="items">The items.</param>
@@ -83,6 +90,14 @@
             // The object handed out by InstantiateItem is the page view itself, so it can be cast
             // back and removed from the container directly.
             container.RemoveView((View)objectValue);
+
+            // The record is dropped only if it still points at this page, so a newer page built
+            // for the same position is kept.
+            View stored;
+            if (this.views.TryGetValue(position, out stored) && stored == objectValue)
+            {
+                this.views.Remove(position);
+            }
         }
 
         /// <summary>The get item position.</summary>
@@ -209,18 +224,13 @@
                 }
             }
 
+            // Both names get the marquee settings, but only the selected position's page starts
+            // scrolling; Update moves the scrolling when another page is selected.
+            bool scrolling = position == this.selectedIndex;
             if (item.Match != null)
             {
                 visitorTeam.Text = item.Match.UitClub.ToUpper();
-                visitorTeam.Selected = true;
-
-                visitorTeam.Ellipsize = TextUtils.TruncateAt.Marquee;
-                // A repeat limit of -1 makes the marquee scroll indefinitely; the marquee only
-                // runs on a single-line view that is selected, which is why Selected is set above.
-                visitorTeam.SetMarqueeRepeatLimit(-1);
-                visitorTeam.SetSingleLine();
-                visitorTeam.SetFadingEdgeLength(10);
-                visitorTeam.HorizontalFadingEdgeEnabled = true;
+                setMarquee(visitorTeam, scrolling);
             }
             else
             {
@@ -230,13 +240,7 @@
             if (item.Match != null)
             {
                 homeTeam.Text = item.Match.ThuisClub.ToUpper();
-                homeTeam.Selected = true;
-
-                homeTeam.Ellipsize = TextUtils.TruncateAt.Marquee;
-                homeTeam.SetMarqueeRepeatLimit(-1);
-                homeTeam.SetSingleLine();
-                homeTeam.SetFadingEdgeLength(10);
-                homeTeam.HorizontalFadingEdgeEnabled = true;
+                setMarquee(homeTeam, scrolling);
             }
             else
             {
@@ -370,6 +374,32 @@
             }
         }
 
+        /// <summary>The set marquee.</summary>
+        /// <param name="team">The club name view.</param>
+        /// <param name="scrolling">Whether the name scrolls.</param>
+        private static void setMarquee(TextView team, bool scrolling)
+        {
+            // A repeat limit of -1 makes the marquee scroll indefinitely; the marquee only runs on
+            // a single-line view that is selected, so Selected alone decides whether it moves.
+            team.Ellipsize = TextUtils.TruncateAt.Marquee;
+            team.SetMarqueeRepeatLimit(-1);
+            team.SetSingleLine();
+            team.SetFadingEdgeLength(10);
+            team.HorizontalFadingEdgeEnabled = true;
+            team.Selected = scrolling;
+        }
+
+        /// <summary>The set page marquee.</summary>
+        /// <param name="view">The page view.</param>
+        /// <param name="scrolling">Whether the page's club names scroll.</param>
+        private static void setPageMarquee(View view, bool scrolling)
+        {
+            LinearLayout homeField = view.FindViewById<LinearLayout>(Resource.Id.homeField);
+            LinearLayout visitorField = view.FindViewById<LinearLayout>(Resource.Id.visitorField);
+            setMarquee(homeField.FindViewById<TextView>(Resource.Id.clubName), scrolling);
+            setMarquee(visitorField.FindViewById<TextView>(Resource.Id.clubName), scrolling);
+        }
+
         /// <summary>The is view from object.</summary>
         /// <param name="view">The view.</param>
         /// <param name="objectValue">The object value.</param>
@@ -405,40 +435,32 @@
         }
 
         /// <summary>Update selected view</summary>
+        /// <param name="index">The selected position.</param>
         public void Update(int index)
         {
-            // Runs only for a position that has a recorded, non-null view; the Count check adds
-            // nothing beyond ContainsKey.
-            if (this.views != null && this.views.Count > 0 && this.views.ContainsKey(index) && this.views[index] != null)
-            {
-                View view = this.views[index];
-                LinearLayout homeField = view.FindViewById<LinearLayout>(Resource.Id.homeField);
-                LinearLayout visitorField = view.FindViewById<LinearLayout>(Resource.Id.visitorField);
-                TextView visitorTeam = visitorField.FindViewById<TextView>(Resource.Id.clubName);
-                TextView homeTeam = homeField.FindViewById<TextView>(Resource.Id.clubName);
-
-                // The marquee settings are reapplied and Selected is set to true on both names, so
-                // their scrolling runs on this page; for example, Update(2) acts only on the view
-                // stored for position 2.
-                homeTeam.Ellipsize = TextUtils.TruncateAt.Marquee;
-                homeTeam.SetMarqueeRepeatLimit(-1);
-                homeTeam.SetSingleLine();
-                homeTeam.SetFadingEdgeLength(10);
-                homeTeam.HorizontalFadingEdgeEnabled = true;
-                homeTeam.Selected = true;
-
-                visitorTeam.Ellipsize = TextUtils.TruncateAt.Marquee;
-                visitorTeam.SetMarqueeRepeatLimit(-1);
-                visitorTeam.SetSingleLine();
-                visitorTeam.SetFadingEdgeLength(10);
-                visitorTeam.HorizontalFadingEdgeEnabled = true;
-                visitorTeam.Selected = true;
+            // The selection is remembered even when the page is not built yet, so a page
+            // instantiated later for this position starts scrolling by itself.
+            this.selectedIndex = index;
+
+            // Names on every other recorded page stop scrolling, so only one page's marquee runs.
+            foreach (KeyValuePair<int, View> entry in this.views)
+            {
+                if (entry.Key != index && entry.Value != null)
+                {
+                    setPageMarquee(entry.Value, false);
+                }
+            }
+
+            if (this.views.ContainsKey(index) && this.views[index] != null)
+            {
+                // For example, Update(2) makes only the names on the page for position 2 scroll.
+                setPageMarquee(this.views[index], true);
 
                 Console.WriteLine("UPDATE SELECT :" + index);
             }
             else
             {
-                // Only logs when the index has no recorded view; nothing on screen changes.
+                // Logs when the index has no recorded view; the page scrolls once it is built.
                 Console.WriteLine("NO VIEWS");
             }
         }
